Setting the horizontal or vertical DPI to positive infinity, for example from a division by a zero scale, is accepted and replaces a good resolution with one no render can use. Such a value should be ignored like other unusable ones, keeping the previous DPI.

Both DPI setters guard with a single comparison, value > oqlkwl.axbi(17), and quietly keep the old number when it fails. That covers zero-like and negative input as far as the threshold reaches, and it covers NaN too, because every greater-than comparison with NaN is false. The gap is at the other end: positive infinity is greater than any finite threshold, so it passes and is stored. In double arithmetic such a value is easy to produce without any exception, since 96.0 / 0.0 simply yields infinity.

Suppose DpiX holds 150 and a caller assigns 96.0 / 0.0. At present the comparison is true and DpiX reads back as infinity. With a finiteness condition beside the threshold the assignment has no effect and DpiX still reads 150. Assigning double.NaN leaves 150 in place both before and after. These settings go into URL rendering and into the image handler's constructor, where an infinite resolution would probably turn into a meaningless pixel size far from the place that caused it.

Throwing from the setter would be louder, but the properties already answer a bad value by ignoring it, and a caller that relies on that should not meet an exception for one particular kind. I also don't want to invent an upper limit: nothing here says which large finite DPI is too much, so those stay accepted. Because the two axes must agree, I prefer one small private check that both setters share over repeating a longer condition twice. The threshold call itself stays as it is.

The comment on the horizontal setter speaks only of the threshold, so it has to mention NaN and infinity as well. A test should set a valid DPI on each axis, assign positive infinity, negative infinity and NaN in turn, and expect the earlier value each time. It should also confirm that an ordinary value above the threshold is still stored, and that a value exactly at the threshold is still ignored.

@@ -29,9 +29,9 @@
 			return dpiX;
 		}
 		set {
-			// Values at or below the oqlkwl.axbi(17) threshold are ignored, leaving the previous
-			// DPI in place.
-			if (value > oqlkwl.axbi(17)) {
+			// Values at or below the oqlkwl.axbi(17) threshold, NaN and infinity are ignored,
+			// leaving the previous DPI in place.
+			if (IsUsableDpi(value)) {
 				dpiX = value;
 			}
 		}
@@ -43,10 +43,17 @@
 			return dpiY;
 		}
 		set {
-			if (value > oqlkwl.axbi(17)) {
+			// Same rule as DpiX: an unusable value keeps the previous DPI.
+			if (IsUsableDpi(value)) {
 				dpiY = value;
 			}
 		}
+	}
+
+	// A DPI has to be a finite number above the oqlkwl.axbi(17) threshold. NaN already fails the
+	// comparison, but positive infinity passes it and needs its own check.
+	private static bool IsUsableDpi(double value) {
+		return value > oqlkwl.axbi(17) && !double.IsInfinity(value);
 	}
 
 	public oqlini Mode
